A wrong product read on the cart recheck screen cannot be taken back cleanly. Switching to subtract and reading again takes units from the first matching rows in the grid, not necessarily the ones that received them, and the only other remedy wipes every quantity. Units of a read that fit no row also vanish without a word.

Pressing F3 should reverse the latest product read on exactly the rows it changed, and repeated presses should step back further. The operator should be told when part or all of a read was not applied. How reads are spread over rows must stay the same.

A product read on this form does not belong to one row. The same product can sit on several rows, and the read loop spreads the quantity over the visible matching ones in grid order. In Sumar mode each short row takes up to its shortage and the rest carries on. In Restar mode each row gives up to what it holds. The loop only writes the resulting numbers into cantidad_en_rechequeo, and nothing remembers which rows a given read touched.

That makes a mistaken read hard to correct. Take two rows of one product, the first with a cart quantity of 4 already fully read, the second with a cart quantity of 6 and nothing read. A Sumar read of 2 passes over the first row, because its diferencia is 0, and lands on the second, giving 4 and 2. The operator sees that the read was a mistake and subtracts 2. Restar starts at the first row, finds that 2 is not greater than 4, subtracts there and stops. The rows end at 2 and 2, not at the 4 and 0 they started from.

The totals are right after that correction, but the split is wrong, and the split is what the rows are for. The only other way back is to clear or reload the grid, which discards every read quantity and forces the whole cart to be read again. Neither is a real undo, so I want one that works from what the read actually did.

There is a second gap in the same loop. When a Sumar read is larger than all the shortages, the remainder is simply left in CantidadLeida after the last row. With one row short by 3 and a read of 5, three units are added and two disappear. The Restar branch even carries a comment admitting that what is left after the last row is not applied anywhere. The operator gets an error icon only when no visible row has the product at all.

The two belong together. An undo is only safe if the operator knows whether the latest read had any effect. If a read changed nothing and says nothing, pressing F3 takes back the read before it, which was probably a good one. So a read with a remainder has to report it, and the text has to say whether anything was applied.

For the undo itself I keep a stack of applied reads. Each entry holds the product code and a list of movements, one per row, with a signed quantity: positive when the read added units and negative when it subtracted them. Undoing pops the latest entry and subtracts each movement from its row. The sign makes it independent of the mode selected at that moment, so a Restar read can be reversed while the form is back in Sumar.

I consider running the opposite operation through the existing loop, since that looks cheaper. It fails for the reason shown above: the loop chooses rows by their current state, not by history. A snapshot of all quantities before each read would also work, but it copies the entire grid for a change that usually touches one or two rows, and it does not say which row to show afterwards.

To record movements I need one place where a row's quantity changes. Today the Sumar and Restar cases are nested inside each other, and the outer condition already requires Sumar, so the Restar cases in those inner switches can never run. I reduce this to one rule. A row offers a capacity, which is its shortage in Sumar and its read quantity in Restar, and the read gives it the smaller of that capacity and what is still pending.

The distribution has to stay as it is. When the pending quantity equals the capacity, the present code goes to the branch that applies everything and breaks; the new one applies the same amount, reaches zero pending and breaks too. In Sumar, a row with diferencia 0 or above is still skipped. For rows holding 4 and 6 with 7 subtracted, both forms end at 0 and 3. The quantity is copied into a local variable through Convert.ToInt32, so the reader's own value is no longer modified along the way.

In the two-row example the new loop records a single movement of 2 on the second row, and F3 brings the rows back to 4 and 0. In the case of the row short by 3, the read of 5 still adds 3, but the error icon now says that 2 units were not applied and 3 were, and that F3 undoes the read. If the row is already complete, the same read records nothing and the text says that no quantity changed.

The history must not outlive the rows or quantities it describes. Reloading clears the rechequeo table and fills it again, so the old row references become useless and the stack is emptied just before. Clearing the quantities has to empty it as well, or a later undo would push a zeroed row below zero. Saving also clears the table, before the commit; if the commit fails the form probably stays open with no rows, so the stack is emptied there too.

A cone filter can change between a read and its undo. The affected rows may then be hidden, and the operator would see nothing happen. I could remove the filter to show them, but that would silently widen what the next read counts against. I prefer to leave the filter alone, undo the movements anyway, and show an information dialog with the product code and the number of units changed on hidden rows. When some affected row is visible, it is scrolled to and activated exactly as a read does, which is why that piece becomes a small shared method.

F3 goes into the shared key handler beside F2 and F4, so it needs no new control. If one key press ever reached that handler through both the form and a control, two reads would be undone, so the case marks the event as handled before it acts. With an empty history the operator gets an error icon instead of silence. Callers are unaffected: they open the form with a connection, a branch and a user, and the constructor does not change.

Tests should pin the spread first: a read of 5 against shortages of 3 and 4 gives 3 and 2, and one F3 returns both rows to where they were. They should then undo a Restar read after switching back to Sumar, take back two reads in sequence, and confirm that F3 after clearing or reloading changes nothing. The remainder needs one case with part of the read applied and one with none, the latter also checking that no empty entry sits on the history.

@@ -4,12 +4,14 @@
  * branch query. Each entry in txtCommando goes through EfectuarLectura, which tries it first as a
  * product barcode, then as a cone code that filters the grid, then as an employee code that sets
  * EmpleadoResponsable. Product reads add to or subtract from cantidad_en_rechequeo according to
- * opOperacion, and EvaluarDiferencias then recomputes each row's diferencia and colour. Saving
+ * opOperacion, and EvaluarDiferencias then recomputes each row's diferencia and colour. The
+ * changes of each product read are recorded, so F3 can take back the latest read. Saving
  * needs level 19 authorization and a responsible employee, and writes the cart and its read rows
  * in one transaction before printing a receipt.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -59,6 +61,48 @@
         /// </summary>
         string idCono = "";
 
+        /// <summary>
+        /// The part of one product read that went to one row. Cantidad is positive when the read
+        /// added units and negative when it subtracted them.
+        /// </summary>
+        private class MovimientoLectura
+        {
+            public Infragistics.Win.UltraWinGrid.UltraGridRow Fila;
+            public int Cantidad;
+        }
+
+        /// <summary>
+        /// One product read with every row change it made, so that it can be undone as a whole.
+        /// </summary>
+        private class LecturaAplicada
+        {
+            public string CodigoProducto;
+            public List<MovimientoLectura> Movimientos = new List<MovimientoLectura>();
+
+            public LecturaAplicada(string pCodigoProducto)
+            {
+                CodigoProducto = pCodigoProducto;
+            }
+
+            public void Agregar(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, int pCantidad)
+            {
+                // A row that did not change has nothing to undo.
+                if (pCantidad == 0)
+                    return;
+
+                MovimientoLectura Movimiento = new MovimientoLectura();
+                Movimiento.Fila = pFila;
+                Movimiento.Cantidad = pCantidad;
+                Movimientos.Add(Movimiento);
+            }
+        }
+
+        /// <summary>
+        /// Product reads that changed some row, with the latest on top. It is emptied whenever the
+        /// rows are removed or their read quantities are reset.
+        /// </summary>
+        private Stack<LecturaAplicada> LecturasAplicadas = new Stack<LecturaAplicada>();
+
         #region CONSTRUCTOR DEL FORM ***********************************************
         public frmDespachoCarretilla(PgSqlConnection pConnection, string pSucursal, UsersLogin pUserLogin)
         {
@@ -90,6 +134,8 @@
                 pgsqlcmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
 
                 PgSqlDataAdapter pgsqlda = new PgSqlDataAdapter(pgsqlcmd);
+                // The recorded reads point at the rows that are about to be removed.
+                LecturasAplicadas.Clear();
                 // Clearing before Fill makes a reload replace the rows instead of adding to them.
                 dsRechequeoCarretilla2.rechequeo.Clear();
                 pgsqlda.Fill(dsRechequeoCarretilla2.rechequeo);
@@ -167,6 +213,9 @@
 
         private void cmdLimpiar_Click(object sender, EventArgs e)
         {
+            // Undoing a read after its quantities are reset would leave rows below zero.
+            LecturasAplicadas.Clear();
+
             // Removes any error icon left by an earlier read.
             errorProvider1.Clear();
 
@@ -273,6 +322,87 @@
             grid.ActiveRowScrollRegion.FirstRow = upperRow;
         }
         
+        /// <summary>
+        /// Scrolls to the row and activates its read quantity. A UI failure here is ignored, so it
+        /// does not stop the quantity update of the caller.
+        /// </summary>
+        private void MostrarFila(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            try
+            {
+                ScrollRowToMiddle(row);
+                row.Activate();
+                row.Selected = true;
+                row.Cells["cantidad_en_rechequeo"].Activate();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the message for a read that did not fit completely in the visible rows. F3 is
+        /// offered only when the read changed something, because otherwise it would undo an
+        /// earlier read.
+        /// </summary>
+        private string DescribirSobrante(Operacion pOperacion, int pAplicada, int pSobrante)
+        {
+            string Mensaje;
+
+            if (pOperacion == Operacion.Restar)
+                Mensaje = "No hay mas unidades leidas de este producto en las filas mostradas.";
+            else
+                Mensaje = "Las filas mostradas no necesitan mas unidades de este producto.";
+
+            Mensaje += " Unidades sin aplicar: " + pSobrante + ".";
+
+            if (pAplicada > 0)
+                Mensaje += " Unidades aplicadas: " + pAplicada + " (F3 para deshacer la lectura).";
+            else
+                Mensaje += " La lectura no cambio ninguna cantidad.";
+
+            return Mensaje;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded product read on the same rows it changed, whatever the
+        /// current operation is. Each further call goes one read further back.
+        /// </summary>
+        private void DeshacerUltimaLectura()
+        {
+            errorProvider1.Clear();
+
+            if (LecturasAplicadas.Count == 0)
+            {
+                errorProvider1.SetError(txtCommando, "No hay lecturas de productos que deshacer.");
+                txtCommando.Focus();
+                return;
+            }
+
+            LecturaAplicada Ultima = LecturasAplicadas.Pop();
+            Infragistics.Win.UltraWinGrid.UltraGridRow PrimeraVisible = null;
+            int UnidadesOcultas = 0;
+
+            foreach (MovimientoLectura Movimiento in Ultima.Movimientos)
+            {
+                var row = Movimiento.Fila;
+                row.Cells["cantidad_en_rechequeo"].Value = Convert.ToInt32(row.Cells["cantidad_en_rechequeo"].Value) - Movimiento.Cantidad;
+
+                if (row.IsFilteredOut)
+                    UnidadesOcultas += Math.Abs(Movimiento.Cantidad);
+                else if (PrimeraVisible == null)
+                    PrimeraVisible = row;
+            }
+
+            if (PrimeraVisible != null)
+                MostrarFila(PrimeraVisible);
+
+            EvaluarDiferencias();
+
+            // The cone filter stays as it is, because removing it would change which rows the next
+            // read counts against. The user is told about the rows that cannot be seen.
+            if (UnidadesOcultas > 0)
+                CajaDialogo.Information("Se deshizo la lectura del producto " + Ultima.CodigoProducto + ". Unidades cambiadas en filas ocultas por el filtro de cono: " + UnidadesOcultas);
+        }
+
         private void EfectuarLectura()
         {
             errorProvider1.Clear();
@@ -284,11 +414,16 @@
             lectura.LeerCantidadManualmente = this.chkLeerCantidadManualmente.Checked;
             lectura.PuedeAsociarNuevosCodigosBarra = false;
 
-            // On a true result, the product code and quantity come from DetallesLecturaActual. The
-            // quantity is reduced in place as parts of it are spread over rows.
+            // On a true result, the product code and quantity come from DetallesLecturaActual.
+            // Pendiente starts at that quantity and goes down as parts of it are spread over rows.
             if (lectura.Leer(txtCommando.Text.Trim()))
             {
                 bool CodigoEncontrado = false;
+                Operacion OperacionActual = (Operacion)opOperacion.Value;
+                int CantidadLeida = Convert.ToInt32(lectura.DetallesLecturaActual.CantidadLeida);
+                int Pendiente = CantidadLeida;
+                LecturaAplicada Registro = new LecturaAplicada(lectura.DetallesLecturaActual.CodigoProducto.Trim());
+
                 foreach (var row in grDetalle.Rows)
                 { 
                     // Rows hidden by a cone filter are skipped, so a read counts only against the
@@ -298,87 +433,41 @@
                         if (row.Cells["codigoproducto"].Value.ToString().Trim() == lectura.DetallesLecturaActual.CodigoProducto.Trim())
                         {
                             CodigoEncontrado = true;
-                            // Only the positioning of the row is inside this try, so a UI failure
-                            // does not stop the quantity update.
-                            try
+                            MostrarFila(row);
+
+                            // One product can appear on several rows, so a read is spread over the
+                            // visible matching rows in grid order. Each row takes at most
+                            // Disponible and the rest carries on to the next match.
+                            int CantidadActual = Convert.ToInt32(row.Cells["cantidad_en_rechequeo"].Value);
+                            int Disponible;
+
+                            if (OperacionActual == Operacion.Restar)
                             {
-                                ScrollRowToMiddle(row);
-                                row.Activate();
-                                row.Selected = true;
-                                row.Cells["cantidad_en_rechequeo"].Activate();
-                            }
-                            catch { }
-
-                            int Diferencia = Convert.ToInt32(row.Cells["diferencia"].Value);
-
-                            // One product can appear on several rows, so a scan is spread over the
-                            // visible matching rows in grid order. In Sumar mode, a short row
-                            // (negative diferencia) takes at most |diferencia| and the rest of the
-                            // read carries on to the next match. For example, a row short by 3
-                            // (diferencia -3) with a scan of 5 gets 3 added and 2 carry on. If the
-                            // read fits within |diferencia|, all of it goes to this row and the
-                            // loop stops.
-                            if (Diferencia < 0 && (Operacion)opOperacion.Value == Operacion.Sumar)
-                            {
-                                if (lectura.DetallesLecturaActual.CantidadLeida > Math.Abs(Diferencia))
-                                {
-                                    lectura.DetallesLecturaActual.CantidadLeida -= Math.Abs(Diferencia);
-
-                                    switch ((Operacion)opOperacion.Value)
-                                    {
-                                        case Operacion.Sumar:
-                                            row.Cells["cantidad_en_rechequeo"].Value = Convert.ToInt32(row.Cells["cantidad_en_rechequeo"].Value) + Math.Abs(Diferencia);
-                                            break;
-
-                                        case Operacion.Restar:
-                                            row.Cells["cantidad_en_rechequeo"].Value = 0;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch ((Operacion)opOperacion.Value)
-                                    {
-                                        case Operacion.Sumar:
-                                            row.Cells["cantidad_en_rechequeo"].Value = Convert.ToInt32(row.Cells["cantidad_en_rechequeo"].Value) + lectura.DetallesLecturaActual.CantidadLeida;
-                                            break;
-
-                                        case Operacion.Restar:
-                                            row.Cells["cantidad_en_rechequeo"].Value = Convert.ToInt32(row.Cells["cantidad_en_rechequeo"].Value) - lectura.DetallesLecturaActual.CantidadLeida;
-                                            break;
-                                    }
-                                    // This break is outside the switch, so it ends the row loop
-                                    // once the whole read has been placed.
-                                    break;
-                                }
+                                // A row can give back only what it holds. For example, rows holding
+                                // 4 and 6 with 7 subtracted end at 0 and 3.
+                                Disponible = CantidadActual;
                             }
                             else
-                            { 
-                                 // In Restar mode, the read is taken from matching rows in grid
-                                 // order. When it exceeds a row's read quantity, that row drops to
-                                 // 0 and the rest carries on; otherwise it is subtracted and the
-                                 // loop stops. For example, rows holding 4 and 6 with 7 subtracted
-                                 // end at 0 and 3. In Sumar mode, a row with diferencia 0 or above
-                                 // is passed over unchanged.
-                                 if((Operacion)opOperacion.Value == Operacion.Restar)
-                                {
-                                    int Cantidad_Rechequeo = (int)row.Cells["cantidad_en_rechequeo"].Value;
-
-                                    if (lectura.DetallesLecturaActual.CantidadLeida > Cantidad_Rechequeo)
-                                    {
-                                        // If the read is larger than every matching row together,
-                                        // whatever is left after the last row is not applied
-                                        // anywhere.
-                                        row.Cells["cantidad_en_rechequeo"].Value = 0;
-                                        lectura.DetallesLecturaActual.CantidadLeida -= Cantidad_Rechequeo;                                        
-                                    }
-                                    else
-                                    {
-                                        row.Cells["cantidad_en_rechequeo"].Value = (int)row.Cells["cantidad_en_rechequeo"].Value - lectura.DetallesLecturaActual.CantidadLeida;
-                                        break;
-                                    }
-                                }
+                            {
+                                // A short row (negative diferencia) takes up to its shortage. For
+                                // example, a row short by 3 with a read of 5 gets 3 and 2 carry on.
+                                // A row with diferencia 0 or above is passed over unchanged.
+                                Disponible = -Convert.ToInt32(row.Cells["diferencia"].Value);
+
+                                if (Disponible <= 0)
+                                    continue;
                             }
+
+                            int Parte = Math.Min(Pendiente, Disponible);
+                            int Cambio = OperacionActual == Operacion.Restar ? -Parte : Parte;
+
+                            row.Cells["cantidad_en_rechequeo"].Value = CantidadActual + Cambio;
+                            Registro.Agregar(row, Cambio);
+                            Pendiente -= Parte;
+
+                            // The whole read has been placed.
+                            if (Pendiente == 0)
+                                break;
                         }
                     }
                 }
@@ -390,6 +479,15 @@
                 {
                     errorProvider1.SetError(txtCommando, "Error no se encuentra este producto en la carreta, dejelo pendiente para la siguiente, no puede entregarlo al taller.");
                 }
+                else if (Pendiente > 0)
+                {
+                    // The matching rows could not take the whole read.
+                    errorProvider1.SetError(txtCommando, DescribirSobrante(OperacionActual, CantidadLeida - Pendiente, Pendiente));
+                }
+
+                // A read that changed no row is not recorded, so F3 never spends a step on it.
+                if (Registro.Movimientos.Count > 0)
+                    LecturasAplicadas.Push(Registro);
 
                 EvaluarDiferencias();
 
@@ -580,6 +678,8 @@
                 }
 
                 dsRechequeoCarretilla2.rechequeo.Clear();
+                // The recorded reads point at the rows just removed.
+                LecturasAplicadas.Clear();
                 PGSqlTran.Commit();
                 // Set only after the commit. The form closes only when it is true, so a failed
                 // save keeps the form and its data on screen.
@@ -723,6 +823,12 @@
 
                 case Keys.F2:
                     opOperacion.Value = (int)Operacion.Restar;
+                    break;
+
+                case Keys.F3:
+                    // Marked as handled first, so one key press cannot take back two reads.
+                    e.Handled = true;
+                    DeshacerUltimaLectura();
                     break;
 
                 case Keys.F4:
